The conversion from an access key action to its text code is meant to be the mirror image of the conversion from text to action. Today the two are written in different forms: reading puts each pair on one line, while writing spreads each pair over two. Comparing them, or adding a code to both, is slower and easier to get wrong than it should be. Bring the writing direction into the same compact form, so the pairs can be checked line against line. Every action must still give the same text, and None and unknown values must still give null.

The comment at the top says the two switches are written as mirror images, so that a value read by GetActionEnum writes back as the same string. That is the central promise here, because the text codes are what the configuration builders exchange with the enum. In meaning the promise holds, but in shape it does not: GetActionEnum is a switch expression with arms such as "access2" => EAccessKeyAction.AccessPassword2, while GetActionString is a classic switch statement with a case label on one line and a return on the next.

The cause of the awkwardness is only that difference in form. GetActionString does nothing except map one value to one string. There is no work inside any case, no fall-through and no shared state, so the case and return keywords carry no information. Thirteen pairs take twenty-six lines, and somebody who wants to confirm that BlockDeviceSwitch writes what it reads has to match a single line in one method to two lines in the other.

I therefore turn GetActionString into a switch expression as well, with one arm per action and a discard arm that gives null. The arms keep the order the cases have now, from AccessPassword2 down to StopSound. The construct is already used a few lines above, so it asks nothing new of the language version, and the two methods then read as the same list with the sides swapped.

The obvious alternative is a single table of pairs with a lookup in each direction. It would state each code once, which is attractive, but it brings its own costs. A dictionary keyed by string throws on a null key, whereas null text has to return None, so the reading side would need a special check that the discard arm makes unnecessary today. It would also need a second, inverted structure for writing. For thirteen fixed pairs I prefer two plain expressions that can be compared by eye. The price is that a new code still has to be entered twice, and nothing in the compiler enforces that.

Two inputs show that results stay put. For EAccessKeyAction.BlockZoneOff the present switch enters its case and returns "blockZoneOff"; the new arm yields the same "blockZoneOff". For EAccessKeyAction.None the present switch has no case, reaches default and returns null; in the new form no named arm matches, the discard arm takes it, and the result is again null.

The discard arm is the one part that must not be forgotten. A switch statement without a default would simply run on, but a switch expression that matches nothing throws at run time. With `_ => null` in place, None and any number cast to the enum without a matching member still come back as null, as the summary promises. The type is not a problem either: the other arms are strings, and null converts to string.

ResetZone and ResetZoneAll deserve care when the strings move. Their codes are "resetZone" and "resetZone all", and the space in the second is part of the code. If it were lost, the text would no longer be the one the reading side accepts, and saved configuration would probably be misread. So I carry every string over character for character and change no spelling or casing.

The signature stays a public static extension method returning string. The panel and keyboard builders call it in the static form, as EAccessKeyActionConverter.GetActionString(item.Action), and that keeps compiling and giving the same text. A few comments need adjusting with the code: the summary speaks of a value without a case, which should now be a named arm, and the header speaks of the default where the discard arm is meant. I also add a remark in GetActionEnum that each arm has its counterpart at the same position in the other method, since that ordering is what makes the comparison work.

A test should go through every named action other than None, write it with GetActionString, read the text back with GetActionEnum and expect the starting value. That alone would miss a misspelling made identically on both sides, so the literal codes should be pinned too, "resetZone all" above all. Two further cases belong there: None gives null, and an undefined enum value gives null without throwing.

@@ -2,7 +2,7 @@
  * Converts between the text codes of access key actions and EAccessKeyAction, with the two
  * switches written as mirror images so that a value read by GetActionEnum writes back as the same
  * string. Matching is exact and case-sensitive, so "ResetZone" or "resetZone " with a trailing
- * space falls to the default. Unknown text reads as None, and None writes as null, so an
+ * space falls to the discard arm. Unknown text reads as None, and None writes as null, so an
  * unrecognised code does not survive a round trip.
  */
 namespace TallaRen.Vesta.Common.Enums.Converter
@@ -12,7 +12,8 @@
         public static EAccessKeyAction GetActionEnum(string action)
         {
             // Null text also reaches the discard arm and returns None. "resetZone all" contains a
-            // space and is a separate code from "resetZone".
+            // space and is a separate code from "resetZone". Each named arm has its counterpart at
+            // the same position in GetActionString.
             return action switch
             {
                 "access2" => EAccessKeyAction.AccessPassword2,
@@ -34,42 +35,28 @@
 
         /// <summary>
         /// Extension method, so it can be called as action.GetActionString(). Any value without a
-        /// case, None included, returns null instead of throwing, so callers must handle a null
+        /// named arm, None included, returns null instead of throwing, so callers must handle a null
         /// result.
         /// </summary>
         public static string GetActionString(this EAccessKeyAction action)
         {
-            switch (action)
+            return action switch
             {
-                case EAccessKeyAction.AccessPassword2:
-                    return "access2";
-                case EAccessKeyAction.AccessPassword3:
-                    return "access3";
-                case EAccessKeyAction.ResetZone:
-                    return "resetZone";
-                case EAccessKeyAction.StartZoneNow:
-                    return "startZoneNow";
-                case EAccessKeyAction.StartZoneDelay:
-                    return "startZoneDelay";
-                case EAccessKeyAction.BlockZoneOn:
-                    return "blockZoneOn";
-                case EAccessKeyAction.BlockZoneOff:
-                    return "blockZoneOff";
-                case EAccessKeyAction.BlockZoneSwitch:
-                    return "blockZoneSwitch";
-                case EAccessKeyAction.BlockDeviceOn:
-                    return "blockDeviceOn";
-                case EAccessKeyAction.BlockDeviceOff:
-                    return "blockDeviceOff";
-                case EAccessKeyAction.BlockDeviceSwitch:
-                    return "blockDeviceSwitch";
-                case EAccessKeyAction.ResetZoneAll:
-                    return "resetZone all";
-                case EAccessKeyAction.StopSound:
-                    return "stopSound";
-                default:
-                    return null;
-            }
+                EAccessKeyAction.AccessPassword2 => "access2",
+                EAccessKeyAction.AccessPassword3 => "access3",
+                EAccessKeyAction.ResetZone => "resetZone",
+                EAccessKeyAction.StartZoneNow => "startZoneNow",
+                EAccessKeyAction.StartZoneDelay => "startZoneDelay",
+                EAccessKeyAction.BlockZoneOn => "blockZoneOn",
+                EAccessKeyAction.BlockZoneOff => "blockZoneOff",
+                EAccessKeyAction.BlockZoneSwitch => "blockZoneSwitch",
+                EAccessKeyAction.BlockDeviceOn => "blockDeviceOn",
+                EAccessKeyAction.BlockDeviceOff => "blockDeviceOff",
+                EAccessKeyAction.BlockDeviceSwitch => "blockDeviceSwitch",
+                EAccessKeyAction.ResetZoneAll => "resetZone all",
+                EAccessKeyAction.StopSound => "stopSound",
+                _ => null
+            };
         }
     }
 }
